The chat panel decides how a row looks in two places: once when it fills rows from the shared chat list, and again when a new message arrives. Both spell out the same rules for the player's own messages, other people's messages, monster card gains and equipment gains. A rule changed in only one of them would make the same message look different depending on how it reached the panel. Please have those rules stated once and used by both paths. Every message must keep the layout it gets today, and types without a layout must still leave the row alone.

The panel turns a chat entry into a visible row through UIChatCell.SetCellType, and what it passes depends on the entry's chatType. That choice is written out twice as a chain of three conditions. One copy works on TMonoSingleton<UIManager>.Instance.ChatList[i], the other on the entity parameter of a newly received message. Both compare the uid with the signed-in user's uid to choose between Player and Friend, and both map kMonsterCardGet and kEquipmentGet to the cell type of the same name.

The two chains agree today, so no row is drawn wrongly. The weakness is that nothing keeps them in agreement. If someone gives a further chat type its own layout and touches only the received-message chain, that message looks right on arrival and wrong, or stale, once the row is filled from the list. The list version is also hard to compare with its twin by eye, because it repeats the full singleton lookup and index in every condition and every call, while the other simply says entity.

I want one private method that takes a cell and an entry and applies the rules, with both paths calling it. I call it drawChatCell, in the lower camel case that private methods such as changeChanel already use. A method that only returns the cell type would be the obvious alternative, but it fits worse: an entry matching none of the three conditions gets no SetCellType call at all, so such a method would need an extra value meaning "do nothing", and both callers would have to test for it. Keeping the call inside the shared method lets the unmatched case fall through.

I keep the chain of if and else if instead of turning it into a switch. A switch would read well, but it requires the ChatType members to be compile-time constants. They probably are, since the name looks like an enum, yet the gain is too small to rest the change on that. The one small rewording is a local bool, isMine, for the uid comparison, which shortens the longest line and says what the comparison is for.

Take a kUserChat entry with uid "a" while the signed-in uid is also "a". Under the present lines either chain reaches SetCellType with ChatCellType.Player and that entry; under the new lines isMine is true and the call is the same. With uid "b" the comparison fails, and both versions pass ChatCellType.Friend. A kNotice entry reaching either chain matches no condition, so the cell keeps whatever it showed before, and that holds for the shared method too. I state this last case in the method's summary, because it is easy to mistake for an oversight.

The list path currently fetches ChatList[i] afresh for each condition and again for the call. Afterwards it fetches the entry once and hands it over. Nothing between those reads in the present lines changes the list, so the result is the same entry. The parameter is typed WelriMex.Logic.ChatEntity; the list probably holds exactly that type, since its elements go to the same SetCellType and expose the same chatType and uid, and the compiler will settle it.

How a cell is obtained and when the view scrolls stay where they are. Each path still starts ScrollView after the row is drawn, under its own activeSelf check. I leave those alone because the problem is the layout rules. The comment explaining Player versus Friend moves into the new method's summary, next to the code it describes. Outside the class, the program registers UIChat for UIType.kChat and wires endEditText by name, and neither depends on the private method.

A test should pin down the agreement between the two paths: pass one entry of each kind, own message, someone else's message, card gain and equipment gain, through both the list and the received-message route and expect the same cell type each time. The list route deserves one more case, an entry whose type has no layout, checking that the cell's previous content survives. That is the behaviour most likely to be lost if someone later adds a default branch.

@@ -161,20 +161,7 @@
                     m_objectList.Add(uiChatCell.gameObject);
                 }
             }
-            // A user message is drawn in the Player layout when its uid matches the signed-in
-            // user, and in the Friend layout otherwise.
-            if (TMonoSingleton<UIManager>.Instance.ChatList[i].chatType == ChatType.kUserChat)
-            {
-                uiChatCell.SetCellType(TMonoSingleton<UIManager>.Instance.ChatList[i].uid == TMonoSingleton<UserManager>.Instance.UserProperty.uid ? UIChatCell.ChatCellType.Player : UIChatCell.ChatCellType.Friend, TMonoSingleton<UIManager>.Instance.ChatList[i]);
-            }
-            else if (TMonoSingleton<UIManager>.Instance.ChatList[i].chatType == ChatType.kMonsterCardGet)
-            {
-                uiChatCell.SetCellType(UIChatCell.ChatCellType.MonsterCardGet, TMonoSingleton<UIManager>.Instance.ChatList[i]);
-            }
-            else if (TMonoSingleton<UIManager>.Instance.ChatList[i].chatType == ChatType.kEquipmentGet)
-            {
-                uiChatCell.SetCellType(UIChatCell.ChatCellType.EquipmentGet, TMonoSingleton<UIManager>.Instance.ChatList[i]);
-            }
+            drawChatCell(uiChatCell, TMonoSingleton<UIManager>.Instance.ChatList[i]);
             // StartCoroutine cannot run on an inactive GameObject, so the scroll to the bottom is
             // only started while the panel is active.
             if (this.gameObject.activeSelf)
@@ -219,18 +206,7 @@
                 m_objectListIndex = 0;
             }
         }
-        if (entity.chatType == ChatType.kUserChat)
-        {
-            uiChatCell.SetCellType(entity.uid == TMonoSingleton<UserManager>.Instance.UserProperty.uid ? UIChatCell.ChatCellType.Player : UIChatCell.ChatCellType.Friend, entity);
-        }
-        else if (entity.chatType == ChatType.kMonsterCardGet)
-        {
-            uiChatCell.SetCellType(UIChatCell.ChatCellType.MonsterCardGet, entity);
-        }
-        else if (entity.chatType == ChatType.kEquipmentGet)
-        {
-            uiChatCell.SetCellType(UIChatCell.ChatCellType.EquipmentGet, entity);
-        }
+        drawChatCell(uiChatCell, entity);
 
         if (this.gameObject.activeSelf)
         {
@@ -246,6 +222,28 @@
     {
         yield return new WaitForSeconds(0.1f);
         m_scrollRect.verticalNormalizedPosition = 0f;
+    }
+
+    /// <summary>
+    /// Draws one chat entry into a cell. A user message uses the Player layout when its uid matches
+    /// the signed-in user, and the Friend layout otherwise; monster card and equipment messages
+    /// have a layout each. Any other chat type leaves the cell as it is.
+    /// </summary>
+    private void drawChatCell(UIChatCell uiChatCell, WelriMex.Logic.ChatEntity entity)
+    {
+        if (entity.chatType == ChatType.kUserChat)
+        {
+            bool isMine = entity.uid == TMonoSingleton<UserManager>.Instance.UserProperty.uid;
+            uiChatCell.SetCellType(isMine ? UIChatCell.ChatCellType.Player : UIChatCell.ChatCellType.Friend, entity);
+        }
+        else if (entity.chatType == ChatType.kMonsterCardGet)
+        {
+            uiChatCell.SetCellType(UIChatCell.ChatCellType.MonsterCardGet, entity);
+        }
+        else if (entity.chatType == ChatType.kEquipmentGet)
+        {
+            uiChatCell.SetCellType(UIChatCell.ChatCellType.EquipmentGet, entity);
+        }
     }
 
     public void OnClickChanelChangeButton()
